The Zombozo shooting state only behaves correctly the first time it is entered. The configured shooting time is used up while the state runs, so on later visits the boss drops back to Advance almost at once, and the delayed shot still fires afterwards while the boss is advancing. When the shot delay is as long as the shooting time or longer, the shot also arrives after the state has ended. Every visit should get the full configured shooting window and exactly one shot spawned within that window.

Right now `StartState` reads the player's speed and queues `IntantiateShoot` through `Invoke` with `ShootDelay`. `Update` then decrements `ShootingTime` itself and switches to `BossStateEnum.Advance` once it reaches zero or below. `ShootingTime` is a public field, so it is most likely set in the inspector as the length of the window. Decrementing it in place turns that configuration value into a countdown that is never restored. Nothing in `StartState` resets it.

That causes two separate problems. The first is re-entry. After the first visit the field sits at or slightly below zero. It usually ends a little negative, because the last frame overshoots by part of `Time.deltaTime`. The next time the state starts, the first unpaused `Update` subtracts another frame, finds the value is still `<= 0f`, and changes back to Advance straight away. Meanwhile the `Invoke` queued in `StartState` is still pending, so `InstantiateProjectiles` runs roughly `ShootDelay` seconds later, while the boss is already in another state. The second problem is timing. Even on a fresh first visit, a `ShootDelay` equal to or longer than `ShootingTime` makes the window close before the invoke fires, and the shot again lands outside the state.

Here is a concrete case with `ShootingTime` 1.0 and `ShootDelay` 0.5. The first visit works: the shot comes at 0.5 s and the state leaves at about 1.0 s. On the second visit the field is around -0.01. The state leaves on its first frame, and the shot appears half a second into Advance. With `ShootingTime` 0.3 and `ShootDelay` 0.5, the state leaves at about 0.3 s and the shot follows about 0.2 s later. With the new lines, the first case gives the same result on every visit as it does on the first. In the second case the shot is spawned on the frame where the window closes, and then the state changes.

The fix for re-entry is to stop consuming the configuration. I keep `ShootingTime` as the configured length and add a protected `RemainingShootingTime`. `StartState` copies the configured value into it, and `Update` counts it down. I considered resetting `ShootingTime` from a cached copy instead. That would still mutate a public field that other code or the inspector might read mid-state, and the naming would get confusing. A separate countdown leaves `ShootingTime` meaning what it says. I make the new field protected rather than private, so subclasses can read it the same way they can read `Speed`.

For the late shot I had two options. I could cancel the pending invoke when the window closes, or I could fire it early. Cancelling means a configuration where the delay outlasts the window never shoots at all, which is a silent failure. Firing it early keeps the promise of one shot per visit. So when the countdown runs out, `Update` checks `IsInvoking("IntantiateShoot")`. If the invoke is still pending, it cancels it and calls `IntantiateShoot` directly, before `ChangeState`.

I considered tracking "shot already fired" with a bool that `IntantiateShoot` clears. I use `IsInvoking` instead. `IntantiateShoot` is virtual, and an override that does not call base would leave such a flag set, which would produce a second shot at the end of the window. `IsInvoking` reflects Unity's own pending invoke, whatever the override does. The cost is one more string-based reference to the method name. The existing comment already warns that the name must not change, and that warning now covers these calls too.

`StartState` also calls `CancelInvoke("IntantiateShoot")` before queuing the new invoke. If the state is restarted before the previous delay has elapsed, the stale invoke would otherwise fire too, giving two shots. I also clamp the delay with `Mathf.Max(0f, ShootDelay)`, so a negative inspector value is treated as "shoot immediately" and not passed straight to `Invoke`.

Some edge cases stay unchanged on purpose. Pausing still skips `Update`, so the countdown and the forced shot both wait while `IsPaused` is true. The `Invoke` itself keeps its current behaviour under pause. The order on expiry is shot first, then the state change, so the projectile is spawned while this state is still current. One case is not covered. If something else moves the boss out of this state before the window closes, such as a hit, the pending invoke can still fire later. Handling that needs an exit hook on `BossEnemyState`, and I still have to check whether one exists. The header comment gets a sentence describing the new guarantee, because "until ShootingTime runs out" would otherwise suggest the field itself counts down.

A test should enter the state twice in a row and confirm that the second visit lasts `ShootingTime` seconds and that `ShootingTime` is unchanged afterwards. It should set `ShootDelay` above `ShootingTime` and confirm that exactly one `InstantiateProjectiles` call happens before Advance, with none afterwards. It should also call `StartState` twice within the delay and confirm that only one shot is spawned.

@@ -1,8 +1,11 @@
 /*
  * Zombozo shooting state: the shot is spawned ShootDelay seconds after entry through Invoke, while
  * the boss moves along z at the player's current speed until ShootingTime runs out and it returns
- * to Advance. The animation trigger depends on the lives left, and the passive variant mirrors it
- * on the clown buddy.
+ * to Advance. ShootingTime is the configured length of that window and is not consumed, so every
+ * visit gets the full window; if the delay outlasts the window, the pending shot is spawned when
+ * the window closes instead of after the state has been left, so each visit fires exactly once.
+ * The animation trigger depends on the lives left, and the passive variant mirrors it on the
+ * clown buddy.
  */
 using ElvaLia;
 using UnityEngine;
@@ -14,14 +17,19 @@
         public float ShootingTime;
         protected float Speed;
         public float ShootDelay = 0.5f;
+        // Countdown for the current visit; ShootingTime keeps the configured window length.
+        protected float RemainingShootingTime;
 
         public override void StartState()
         {
             base.StartState();
             Speed = Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.Data.CurrentSpeed;
+            RemainingShootingTime = ShootingTime;
+            // A restart before the previous delay elapsed must not leave a second shot queued.
+            this.CancelInvoke("IntantiateShoot");
             // Invoke calls the method by name, so renaming IntantiateShoot would silently stop the
-            // shot.
-            this.Invoke("IntantiateShoot", this.ShootDelay);
+            // shot. A negative delay is treated as shooting right away.
+            this.Invoke("IntantiateShoot", Mathf.Max(0f, this.ShootDelay));
         }
 
 
@@ -57,13 +65,20 @@
             {
                 Speed = Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.Data.CurrentSpeed;
                 float side = Time.deltaTime * Speed;
-                ShootingTime -= Time.deltaTime;
+                RemainingShootingTime -= Time.deltaTime;
 
 
                 BossController.transform.position += new Vector3(0, 0, side);
 
-                if (ShootingTime <= 0f)
+                if (RemainingShootingTime <= 0f)
                 {
+                    // When the delay is at least as long as the window the shot is still pending;
+                    // spawn it now so it does not fire after the state has been left.
+                    if (this.IsInvoking("IntantiateShoot"))
+                    {
+                        this.CancelInvoke("IntantiateShoot");
+                        IntantiateShoot();
+                    }
 
                     this.ChangeState((int)BossStateEnum.Advance, true);
                 }
